ConvertSvgToImage both scrapes the viewBox out of the document's serialized text and sizes and rasterizes the image. The scraping sits three ifs deep, with four near-identical parse lines, which buries the rendering steps. The viewBox reading should stand on its own and read flat, so each part can be followed and tested separately. What gets rendered must not change.

Today ConvertSvgToImage serializes the SvgDocument, finds the text after "viewBox=" up to the next quote-plus-space, strips quotes, splits on spaces and, if there are exactly four parts, builds a new SvgViewBox from four separate float.TryParse calls. Only after all that nesting does it reach the part the method is named for: the parent check, the 28-pixel size fallback, Draw and the swap into Image. The viewBox logic needs no instance state at all; it depends only on the xml string. Nesting it inside the renderer is what makes the method hard to read.

I want to lift the scraping into a private static helper that takes the xml text and reports through a bool and an out SvgViewBox whether a view box was found. Inside, the nested ifs become early returns, and the four TryParse lines become a loop over a four-element float array, since they differ only in the index. The renderer then says only: if a view box can be read, assign it. I prefer this to keeping the code inline with guard clauses, because early returns inline would also skip the rendering that follows. I also prefer it to trusting the library's own parsed ViewBox, which would quietly change behaviour for documents whose serialized text differs from what was loaded.

Every condition has to carry over exactly. A match at index 0 is still ignored, because the test stays n1 <= 0 → no view box. The slice is still xml[n1..n2] with n2 from IndexOf("\" ", n1), so a viewBox with no quote-and-space after it still fails in the slice just as it does now. I am not trying to change that here. An empty stripped value, or a split that does not give exactly four parts, leaves sdoc.ViewBox untouched, as before. A part that fails to parse still becomes 0, because float.TryParse writes 0 to its out target on failure, and that holds for an array element passed by out. The explanatory comments move with the code into the helper, and they stay true.

Two examples. For text containing viewBox="0 0 34 34" followed by a space, both the present lines and the helper slice out a leading quote plus 0 0 34 34, strip it to four parts, and set SvgViewBox(0, 0, 34, 34). For viewBox="0 0 a 34", both produce SvgViewBox(0, 0, 0, 34). For a three-part value such as "0 0 34", both leave the document's ViewBox as it was and go on to render.

A test should pin down the helper directly: the four-part case, the unparsable-part case giving 0, the three-part case returning false, and text whose only viewBox= sits at index 0 returning false. Callers that set Svg from resources or from UTF-8 bytes go through Conver2Image unchanged, so they get the same image. Nothing public changes, and the Svg property, OnResize and Conver2Image stay as they are.

@@ -88,6 +88,46 @@
             return SvgDocument.Open<SvgDocument>(stream);
         }
         /// <summary>
+        /// 从svg文本中读取viewBox
+        /// </summary>
+        /// <param name="xml">svg文本</param>
+        /// <param name="viewBox">读取到的viewBox</param>
+        /// <returns>是否读取到viewBox</returns>
+        private static bool TryReadViewBox(string xml, out SvgViewBox viewBox)
+        {
+            viewBox = default;
+
+            // <svg ... viewBox="0 0 34 34" ...
+            var key1 = "viewBox=";
+            var key2 = "\" ";
+            // The value is the text between viewBox= and the next quote followed by a space; a
+            // match at index 0 is ignored. For viewBox="0 0 34 34" followed by a space, the slice
+            // is "0 0 34 34 with a leading quote, which the Replace calls strip, leaving four
+            // parts.
+            var n1 = xml.IndexOf(key1);
+            if (n1 <= 0)
+                return false;
+
+            n1 += key1.Length;
+            var n2 = xml.IndexOf(key2, n1);
+            var text = xml[n1..n2].Replace("\"", string.Empty).Replace("'", string.Empty);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] arr = text.Split(' ');
+            // Only exactly four space-separated parts are used; a part that fails to parse
+            // becomes 0.
+            if (arr.Length != 4)
+                return false;
+
+            var values = new float[4];
+            for (var i = 0; i < values.Length; i++)
+                float.TryParse(arr[i], out values[i]);
+
+            viewBox = new SvgViewBox(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+        /// <summary>
         /// 转换SvgDocument到图片
         /// </summary>
         /// <param name="sdoc">SvgDocument</param>
@@ -101,36 +141,8 @@
             if (string.IsNullOrEmpty(xml))
                 return;
 
-            // <svg ... viewBox="0 0 34 34" ...
-            var key1 = "viewBox=";
-            var key2 = "\" ";
-            // The value is the text between viewBox= and the next quote followed by a space; a
-            // match at index 0 is ignored. For viewBox="0 0 34 34" followed by a space, the slice
-            // is "0 0 34 34 with a leading quote, which the Replace calls strip, leaving four
-            // parts.
-            var n1 = xml.IndexOf(key1);
-            if (n1 > 0)
-            {
-                n1 += key1.Length;
-                var n2 = xml.IndexOf(key2, n1);
-                var viewBox = xml[n1..n2];
-                viewBox = viewBox.Replace("\"", string.Empty).Replace("'", string.Empty);
-
-                if (!string.IsNullOrEmpty(viewBox))
-                {
-                    string[] arr = viewBox.Split(' ');
-                    // Only exactly four space-separated parts are used; a part that fails to parse
-                    // becomes 0.
-                    if (arr.Length == 4)
-                    {
-                        float.TryParse(arr[0], out var left);
-                        float.TryParse(arr[1], out var top);
-                        float.TryParse(arr[2], out var width);
-                        float.TryParse(arr[3], out var height);
-                        sdoc.ViewBox = new SvgViewBox(left, top, width, height);
-                    }
-                }
-            }
+            if (TryReadViewBox(xml, out var viewBox))
+                sdoc.ViewBox = viewBox;
 
             // Without a parent nothing is rendered, so a control not yet placed on a form keeps
             // its current Image.
